Auto-clip events from an integration that is no longer in charge still take effect. When the foreground game changes, settings are saved, auto-clip is switched off or the app exits, the old integration can still have a trigger or status update waiting on the UI thread. That trigger saves a clip tagged for the wrong game or for a feature the user just turned off. A stale status can also overwrite the label of the integration now running. Only the integration currently held, and only while it is running, should be able to save clips or change the auto status text.

Every event an integration raises is sent onto the UI thread with Dispatcher.BeginInvoke. The decision about what to do with it is made when the queued callback runs, not when the event fires. Between those two moments the window can replace the integration. OnDetect stops it and calls RebuildIntegration when the detected game changes, the settings dialog rebuilds it, ExitApp disposes it, and TaskAuto_Click or a disarm stops it. The queued callback has no idea any of that happened.

The Triggered handler, written out twice (once in OnLoaded and once in RebuildIntegration), checks nothing. It sets the bubble, shows a tray balloon and calls DoSaveAsync with the keyword. DoSaveAsync only checks that capture is Armed. So a trigger raised by a DayZ integration just before the user alt-tabs into War Thunder still saves a clip tagged with the DayZ keyword. Its balloon says "detected", even though that integration has already been stopped and disposed. The same happens when auto-clip is turned off while armed: ApplyAutoToCapture stops the integration, but a trigger already in the queue still saves a clip after the user has said they don't want auto clips.

The StatusChanged handler does have a guard, but it is the wrong one. It reads `_integ!.Running`, which is the integration held now, not the one that sent the status. Take an old integration that posts a final status while it is being disposed during OnDetect. If the replacement is started straight afterwards, that old status passes the check and the label shows the old monitor's state under the new mode.

The handlers are lambdas, so they cannot be detached from the old instance. The root cause is that nothing ties a queued callback to the instance that produced it. The natural fix is to capture the instance when the handlers are attached. When the callback runs, it drops the event unless that exact instance is still `_integ` and still Running. This needs no knowledge of the event argument types beyond what the lambdas already use: `ev.Keyword` is passed to DoSaveAsync, which takes a nullable string, and the status is only ever concatenated into text.

I considered detaching handlers before disposing. That would mean naming the delegate types, and it still would not help with callbacks already sitting in the Dispatcher queue. Detaching only stops future raises; it does nothing about work already posted. The guard has to sit at dispatch time. I also considered checking `_settings.AutoClipEnabled` and the capture state in the trigger handler. But Running already stands for "auto-clip is on, the mode isn't none and capture is Armed", because ApplyAutoToCapture only starts the integration under those conditions. Every path that leaves them (Idle, Error, the auto toggle, the settings restart) stops it. Probably Stop clears Running at once; the old status guard already relies on that.

While doing this I want to remove the duplication. OnLoaded builds the first integration with the same two handlers that RebuildIntegration attaches. Keeping two copies means any fix to the handlers has to be made twice. RebuildIntegration works when `_integ` is still null: the `?.Dispose()` does nothing and the rest is the same. So OnLoaded can just call it after the auto-mode detection has set `_effectiveMode`. The trigger and status bodies move into two small methods that take the source instance. A shared check compares it by reference to `_integ` and tests Running.

ExitApp disposes `_integ` and then calls Shutdown. A trigger queued just before that could, in principle, run against a disposed orchestrator. Setting `_integ` to null right after disposing it makes the reference check fail for any such callback. Later code that reads `_integ` already uses `?.` or returns early on null: ApplyAutoToCapture returns, and OnStateChanged calls `_integ?.Stop()`. So nothing else changes there.

Comments also need to follow the code. The summary on the `_integ` field says handlers are "attached again each time". It should now say that events from an instance no longer held are ignored. The summary on RebuildIntegration should explain the capture-and-check rule. The comment in the Idle case of OnStateChanged claims "no trigger can fire while idle". That was not true for triggers already queued, and it becomes true now, so I'll state it more precisely. The OnLoaded comment explaining that the status handler reads the `_integ` field goes away along with that handler.

Two examples show the difference. First: DayZ is running armed, and the integration raises Triggered with keyword "killed". Before the callback runs, OnDetect switches to War Thunder and starts a new integration. Today the callback shows "Auto-clip! Detected "killed"" and saves a clip tagged "killed". With the change, the callback's captured instance is not `_integ`, so nothing happens. Second: the same DayZ instance posts a status of "stopped" while it is disposed, and the new War Thunder integration is Running when that callback runs. Today AutoText becomes "auto: stopped". With the change it keeps the War Thunder integration's own text.

Edge cases: a trigger from the current, running integration behaves exactly as before, with the same bubble text, balloon and DoSaveAsync call, including DoSaveAsync's own Armed check. A status from the current integration after it was stopped was already ignored, and still is. In BtnSettings_Click the integration is rebuilt while armed and the new one is stopped until the Armed event restarts it. In that window its own status is dropped, just as the old guard dropped it. Concatenating a status into "auto: " through an object parameter gives the same text for a string as before.

A test should pin down three things. With a fake integration, an event raised, then a RebuildIntegration before the Dispatcher runs, must leave no save requested and no change to AutoText. An event raised after Stop must also be dropped. An event from the current running instance must still save with its keyword as the tag.

The user-visible effect is fewer clips: nothing is saved after a game switch or after auto-clip is turned off. The status label also stops flickering to an old monitor's state. No settings, file formats or public names change.

@@ -36,8 +36,8 @@
     private GlobalHotkey? _hotkey;
     private TrayController? _tray;
     /// <summary>
-    /// Replaced by RebuildIntegration whenever the mode changes, and its event handlers are
-    /// attached again each time.
+    /// Created and replaced only by RebuildIntegration. Queued events from an instance that is no
+    /// longer held here, or is no longer running, are ignored when the Dispatcher runs them.
     /// </summary>
     private IGameIntegration? _integ;
     private SharingService? _sharing;
@@ -161,19 +161,9 @@
             _effectiveMode = m;
             _detectedName = name;
         }
-        _integ = CreateIntegration(EffectiveMode());
-        // A trigger saves a clip tagged with the matched keyword, which DoSaveAsync still rejects
-        // unless capture is Armed.
-        _integ.Triggered += (_, ev) => Dispatcher.BeginInvoke(() =>
-        {
-            SetBubble("Clip says:", "Auto-clip! Detected \"" + ev.Keyword + "\" — saving it.");
-            _tray?.ShowBalloon("Auto-clip!", "\"" + ev.Keyword + "\" detected", 2200);
-            _ = DoSaveAsync(ev.Keyword);
-        });
-        // The handler reads the _integ field when it runs, so status text only updates while the
-        // integration currently held is running.
-        _integ.StatusChanged += (_, st) => Dispatcher.BeginInvoke(() =>
-        { if (_integ!.Running) { AutoText.Text = "auto: " + st; } });
+        // RebuildIntegration also builds the first integration: with _integ still null there is
+        // nothing to dispose, and it wires the same guarded handlers as every later rebuild.
+        RebuildIntegration();
         UpdateAutoUi();
 
         // init Sharing (WebView2 runtime init in background; does not block)
@@ -467,7 +457,8 @@
                 Mascot.SetState(MascotState.Idle);
                 _tray?.SetArmed(false);
                 // Leaving Armed stops the integration and detection, so no trigger can fire while
-                // idle.
+                // idle; a trigger already queued is dropped because the integration no longer
+                // reports Running.
                 _integ?.Stop();
                 _detect.Stop();
                 UpdateAutoUi();
@@ -673,21 +664,43 @@
     }
 
     /// <summary>
-    /// The old integration is disposed before the new one is created, and both handlers are
-    /// attached again because they belong to each instance.
+    /// The old integration is disposed before the new one is created. Its handlers cannot be
+    /// detached, so each handler captures the instance it was attached to and drops the event if,
+    /// by the time the Dispatcher runs it, that instance is no longer the current running one.
     /// </summary>
     private void RebuildIntegration()
     {
         _integ?.Dispose();
-        _integ = CreateIntegration(EffectiveMode());
-        _integ.Triggered += (_, ev) => Dispatcher.BeginInvoke(() =>
-        {
-            SetBubble("Clip says:", "Auto-clip! Detected \"" + ev.Keyword + "\" — saving it.");
-            _tray?.ShowBalloon("Auto-clip!", "\"" + ev.Keyword + "\" detected", 2200);
-            _ = DoSaveAsync(ev.Keyword);
-        });
-        _integ.StatusChanged += (_, st) => Dispatcher.BeginInvoke(() =>
-        { if (_integ!.Running) { AutoText.Text = "auto: " + st; } });
+        IGameIntegration integ = CreateIntegration(EffectiveMode());
+        _integ = integ;
+        integ.Triggered += (_, ev) => Dispatcher.BeginInvoke(() => OnIntegrationTriggered(integ, ev.Keyword));
+        integ.StatusChanged += (_, st) => Dispatcher.BeginInvoke(() => OnIntegrationStatus(integ, st));
+    }
+
+    /// <summary>
+    /// True only for the integration held right now while it is running; replaced, disposed and
+    /// stopped instances all fail this check.
+    /// </summary>
+    private bool IsCurrentIntegration(IGameIntegration source) => ReferenceEquals(source, _integ) && source.Running;
+
+    private void OnIntegrationTriggered(IGameIntegration source, string? keyword)
+    {
+        // A trigger queued by an integration that has since been swapped out, or stopped because
+        // auto-clip was turned off or capture disarmed, must not save a clip.
+        if (!IsCurrentIntegration(source)) { return; }
+        // A trigger saves a clip tagged with the matched keyword, which DoSaveAsync still rejects
+        // unless capture is Armed.
+        SetBubble("Clip says:", "Auto-clip! Detected \"" + keyword + "\" — saving it.");
+        _tray?.ShowBalloon("Auto-clip!", "\"" + keyword + "\" detected", 2200);
+        _ = DoSaveAsync(keyword);
+    }
+
+    private void OnIntegrationStatus(IGameIntegration source, object? status)
+    {
+        // Only the status of the integration that sent it, while it is the current running one,
+        // reaches the label, so an old monitor cannot overwrite the new one's text.
+        if (!IsCurrentIntegration(source)) { return; }
+        AutoText.Text = "auto: " + status;
     }
 
     private void ShowFromTray() { Show(); WindowState = WindowState.Normal; Activate(); }
@@ -702,6 +715,9 @@
         _hotkey?.Dispose();
         _cap?.Dispose();
         _integ?.Dispose();
+        // Clearing the field makes any integration event still queued on the Dispatcher fail
+        // IsCurrentIntegration, so nothing saves against disposed services during shutdown.
+        _integ = null;
         _sharing?.Stop();
         _tray?.Dispose();
         Application.Current.Shutdown();
